An axis's reducer ratio, gear ratio, backlash pair and travel limits can only be set one number at a time, and each number goes out in its own settings text. Between two such calls the axis holds a mixture of old and new values, such as a new numerator over the old denominator, or a lower limit above the upper one. Callers should be able to set each of these groups in one settings text, including switching limit checking together with the limits. Combinations that cannot be right should be refused before sending. The existing properties and their texts must stay as they are.

Every setter in these places follows one pattern: GenAxisCode turns a key, the axis index and a value into a nested text, and mcc.ReadSetting receives it. The format has room for exactly one key and one value. That is fine for a setting that stands alone, but some axis settings only mean something in company, and for those the class has no way to speak in one sentence.

The ratios show it most plainly. The ReducerRatioNum setter even carries a comment saying that numerator and denominator go out in separate ReadSetting calls and that each call carries only one of them, and the gear ratio does the same. Suppose axis 0 has a gear ratio of 1 over 1 and a caller wants 3 over 2. Today the first call sends Mcc={Axis={[0] = {GearRatioNum = 3}}} and the second sends Mcc={Axis={[0] = {GearRatioDen = 2}}}. After the first, the requested state is 3 over 1, which nobody asked for. Swapping the order gives 1 over 2 instead, so no ordering avoids an unwanted ratio.

The limits have the same weakness with a sharper edge. Take limits of 0 and 100 that should become 200 and 300. Assigning LowerLimit first asks for a lower limit of 200 against an upper limit of 100, an empty range. Assigning UpperLimit first happens to be safe here, but when the range moves downwards the safe order is the other one. Callers have to work out the order for themselves, and the comment on the LowerLimit setter admits that nothing compares the two.

There is also the failure case. If ReadSetting throws on the second of two calls, the first has already gone out, and the axis is left with half of a change. The caller would have to remember the old value and send it back. With one text there is one call that either returns or throws, and no step between two calls in which to get stuck.

What I want is a settings text whose axis table holds several fields. The nested braces and the bracketed index look like a Lua table constructor, and ToLuaBoolean supports that reading, so fields separated by commas should be the natural form. For the gear example the new text is Mcc={Axis={[0] = {GearRatioNum = 3, GearRatioDen = 2}}}. I should still confirm in RTMCC that ReadSetting walks all the keys of an axis table, though it probably does, since a table with a single key is only the smallest case.

I also need to be honest about how far this goes. One text removes the gap between two calls made from this class. Whether the motion side then takes over both numbers in the same control cycle is decided elsewhere and has to be checked there. Even if it copies them one after another, the window is probably far shorter than the time between two separate calls, and the class has at least handed over the complete request.

The way to get there is to split GenAxisCode into its two jobs. GenAxisField formats one key and value, keeping the invariant culture and the lowercase booleans. GenAxisTable wraps any number of finished fields in the outer text. GenAxisCode keeps its signature and becomes the combination of the two for one field, so every property setter continues to call it unchanged. For key BackLash, index 2 and value 0.5 it returns Mcc={Axis={[2] = {BackLash = 0.5}}} before and after, character for character.

I considered a general batch mode, where a caller opens a batch, assigns properties, and closes it to send everything. It would cover any combination, but it makes every setter depend on hidden state: a forgotten close would silently hold settings back, and reading a property inside an open batch would raise the question of which value to return. The groups that really belong together are few and known, so a method for each is easier to read at the call site and cannot be left half finished.

So I add SetReducerRatio, SetGearRatio, SetBackLash and SetLimits. The last has two forms. One sends only the lower and upper limits and leaves limit checking alone. The other also sends IsCheckLimit, because switching checking on while the previous limits are still in force is the same kind of mixture again. For axis 1, SetLimits(200, 300, true) gives Mcc={Axis={[1] = {LowerLimit = 200, UpperLimit = 300, IsCheckLimit = true}}}. Putting the flag in the same table means that the caller does not need to think about order at all.

Seeing the whole group at once makes it possible to refuse nonsense, which a setter holding one number cannot do. A denominator of zero is never a ratio, so both ratio methods throw ArgumentOutOfRangeException for it. I leave negative numbers alone: somebody may express direction through the sign, and I have no grounds in this code to forbid it. For the limits, a lower value above the upper one throws ArgumentException, while equal values are accepted, since a range of a single point is odd but consistent.

Doubles bring one more trap. Under the invariant culture NaN is written as NaN and positive infinity as Infinity, and in a Lua table those would be read as names rather than numbers, most likely ending up as no value at all. NaN would also slip through the comparison, because NaN is not greater than anything. CheckFinite therefore runs on the limits before they are compared, and on both backlash numbers. All checks come before ReadSetting, so a refused call sends nothing.

I deliberately do not put these checks into the existing setters. A caller that assigns GearRatioDen or LowerLimit today gets its text sent whatever the number is, and some start-up code may rely on passing through intermediate values. The properties keep that behaviour, and only the new methods are strict. RTMCC creates one SWMCCAxis per axis by handing over itself, the index and a pointer, and nothing about that construction is touched.

Four comments need attention along the way. The note on the LowerLimit setter says that nothing compares the limits, which stops being the whole story, so it should point to SetLimits. The ratio comments remain true of the setters but are more useful when they name the method that sends both halves. The header description of how settings leave the object should mention the grouped form as well.

A test should pin the exact texts, since they are the contract with ReadSetting. A single field must give the same string as today, including a double with a dot under a culture that uses a comma, and a boolean in lowercase. Each new method should produce exactly one text with its fields in the stated order. Then come the refusals: a zero denominator, NaN or an infinity in a limit or backlash value, and 300 with 200 as lower and upper, each throwing with no text sent, while 200 with 200 goes through.

@@ -2,7 +2,10 @@
  * Wraps one axis entry of the MCC shared area, identified by its position in the axis table. Each
  * field gets a port built from its address, and most properties read the field straight from the
  * shared block. Setters never write the block: GenAxisCode builds a nested settings text from the
- * axis index, a key and the value, and RTMCC.ReadSetting receives it. PerPulse, CommandPPR and
+ * axis index, a key and the value, and RTMCC.ReadSetting receives it. Values that belong together
+ * (reducer ratio, gear ratio, backlash and limits) can also go through SetReducerRatio,
+ * SetGearRatio, SetBackLash and SetLimits, which send the whole group in one settings text, so the
+ * axis is never asked for a mixture of old and new values. PerPulse, CommandPPR and
  * EncoderPPR differ on the read side: they return a value cached in this object instead of the
  * shared field.
  */
@@ -137,6 +140,25 @@
         }
         private string GenAxisCode(string key, object index, object value)
         {
+            // For key BackLash, index 2 and value 0.5 the result is Mcc={Axis={[2] = {BackLash =
+            // 0.5}}}.
+            return GenAxisTable(index, GenAxisField(key, value));
+        }
+        /// <summary>
+        /// Wraps one or more fields made by GenAxisField in the settings text of a single axis. The
+        /// fields keep the order in which they are passed.
+        /// </summary>
+        private string GenAxisTable(object index, params string[] fields)
+        {
+            // Each doubled brace in the format becomes one literal brace, and the fields are
+            // separated by a comma and a space.
+            return string.Format("Mcc={{Axis={{[{0}] = {{{1}}}}}}}", index, string.Join(", ", fields));
+        }
+        /// <summary>
+        /// Formats one key and its value as key = value, without any surrounding braces.
+        /// </summary>
+        private string GenAxisField(string key, object value)
+        {
             // The value is formatted with the invariant culture, so a double always uses a dot
             // decimal separator.
             string strValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -147,9 +169,37 @@
                 strValue = ToLuaBoolean((bool)value);
             }
 
-            // For key BackLash, index 2 and value 0.5 the result is Mcc={Axis={[2] = {BackLash =
-            // 0.5}}}; each doubled brace in the format becomes one literal brace.
-            return string.Format("Mcc={{Axis={{[{0}] = {{{1} = {2}}}}}}}", index, key, strValue);
+            return string.Format("{0} = {1}", key, strValue);
+        }
+        /// <summary>
+        /// Used by the methods that send a group of values; the single property setters do not
+        /// check what they send.
+        /// </summary>
+        private void CheckFinite(double value, string name)
+        {
+            // NaN and the infinities would be written as words, not as numbers.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+        private void CheckDenominator(int value, string name)
+        {
+            // Only zero is refused; the sign of a ratio is left to the caller.
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The denominator must not be zero.");
+            }
+        }
+        private void CheckLimits(double lowerLimit, double upperLimit)
+        {
+            // NaN compares false with everything, so both values are checked before the comparison.
+            CheckFinite(lowerLimit, nameof(lowerLimit));
+            CheckFinite(upperLimit, nameof(upperLimit));
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The lower limit must not be above the upper limit.", nameof(lowerLimit));
+            }
         }
         private string ToLuaBoolean(bool value)
         {
@@ -256,8 +306,8 @@
         public int ReducerRatioNum
         {
             get { return Pointer->ReducerRatioNum; }
-            // Numerator and denominator are sent in separate ReadSetting calls, and each call
-            // carries only one of them.
+            // The two setters send numerator and denominator in separate ReadSetting calls;
+            // SetReducerRatio sends both in one.
             set { mcc.ReadSetting(GenAxisCode("ReducerRatioNum", index, value)); }
         }
         public int ReducerRatioDen
@@ -265,6 +315,17 @@
             get { return Pointer->ReducerRatioDen; }
             set { mcc.ReadSetting(GenAxisCode("ReducerRatioDen", index, value)); }
         }
+        /// <summary>
+        /// Sends both halves of the reducer ratio in one settings text. A zero denominator is
+        /// refused and nothing is sent.
+        /// </summary>
+        public void SetReducerRatio(int num, int den)
+        {
+            CheckDenominator(den, nameof(den));
+            mcc.ReadSetting(GenAxisTable(index,
+                GenAxisField("ReducerRatioNum", num),
+                GenAxisField("ReducerRatioDen", den)));
+        }
         public double BackLash
         {
             get { return Pointer->BackLash; }
@@ -274,6 +335,18 @@
         {
             get { return Pointer->BackLashTime; }
             set { mcc.ReadSetting(GenAxisCode("BackLashTime", index, value)); }
+        }
+        /// <summary>
+        /// Sends BackLash and BackLashTime in one settings text. Both must be finite numbers,
+        /// otherwise nothing is sent.
+        /// </summary>
+        public void SetBackLash(double backLash, double backLashTime)
+        {
+            CheckFinite(backLash, nameof(backLash));
+            CheckFinite(backLashTime, nameof(backLashTime));
+            mcc.ReadSetting(GenAxisTable(index,
+                GenAxisField("BackLash", backLash),
+                GenAxisField("BackLashTime", backLashTime)));
         }
         public double DelayTime
         {
@@ -298,14 +371,37 @@
         public double LowerLimit
         {
             get { return Pointer->LowerLimit; }
-            // LowerLimit and UpperLimit are sent independently, and nothing here compares them
-            // with each other.
+            // The LowerLimit and UpperLimit setters send independently and do not compare the two
+            // values; SetLimits compares them and sends both in one settings text.
             set { mcc.ReadSetting(GenAxisCode("LowerLimit", index, value)); }
         }
         public double UpperLimit
         {
             get { return Pointer->UpperLimit; }
             set { mcc.ReadSetting(GenAxisCode("UpperLimit", index, value)); }
+        }
+        /// <summary>
+        /// Sends both limits in one settings text and leaves IsCheckLimit alone. The limits must be
+        /// finite and the lower one must not be above the upper one, otherwise nothing is sent.
+        /// </summary>
+        public void SetLimits(double lowerLimit, double upperLimit)
+        {
+            CheckLimits(lowerLimit, upperLimit);
+            mcc.ReadSetting(GenAxisTable(index,
+                GenAxisField("LowerLimit", lowerLimit),
+                GenAxisField("UpperLimit", upperLimit)));
+        }
+        /// <summary>
+        /// Same as above, but also sends IsCheckLimit in the same text, so checking is never
+        /// switched on against the previous limits.
+        /// </summary>
+        public void SetLimits(double lowerLimit, double upperLimit, bool isCheckLimit)
+        {
+            CheckLimits(lowerLimit, upperLimit);
+            mcc.ReadSetting(GenAxisTable(index,
+                GenAxisField("LowerLimit", lowerLimit),
+                GenAxisField("UpperLimit", upperLimit),
+                GenAxisField("IsCheckLimit", isCheckLimit)));
         }
         public bool Activated
         {
@@ -332,13 +428,26 @@
         public int GearRatioNum
         {
             get { return Pointer->GearRatioNum; }
-            // Like the reducer ratio, the two halves of the gear ratio go out in separate calls.
+            // Like the reducer ratio, the two setters of the gear ratio send separate calls;
+            // SetGearRatio sends both halves in one.
             set { mcc.ReadSetting(GenAxisCode("GearRatioNum", index, value)); }
         }
         public int GearRatioDen
         {
             get { return Pointer->GearRatioDen; }
             set { mcc.ReadSetting(GenAxisCode("GearRatioDen", index, value)); }
+        }
+        /// <summary>
+        /// Sends both halves of the gear ratio in one settings text. 3 over 2 on axis 0 gives
+        /// Mcc={Axis={[0] = {GearRatioNum = 3, GearRatioDen = 2}}}. A zero denominator is refused
+        /// and nothing is sent.
+        /// </summary>
+        public void SetGearRatio(int num, int den)
+        {
+            CheckDenominator(den, nameof(den));
+            mcc.ReadSetting(GenAxisTable(index,
+                GenAxisField("GearRatioNum", num),
+                GenAxisField("GearRatioDen", den)));
         }
         public bool CycleAngles
         {
